The new date and time offered in the Set Date & Time window are taken from the computer once, when the window opens, and then stand still. Anyone who leaves the window open for a few minutes before saving writes an old time to the device unless they retype it first. Please add a "Use computer time" tick box that keeps the new date and time in step with the computer's clock until it is cleared. While it is ticked, those fields should not be editable. It should start unticked, so manual entry works as it does now.

The form fills ManualTimePicker and ManualDatePicker from DateTime.Now in the constructor. The one-second timer set up right after that does nothing for them: its tick handler only calls RefreshDeviceTime, which serves the read-only pair. So the device side of the window stays live while the proposed new value is frozen at the moment the form was built. Since the save button builds its request from the two editable pickers, a frozen value is exactly what gets sent.

Take a form opened at 09:00:00 and left alone until 09:07:30. Today the manual pickers still hold 09:00:00, so a save sets the clock more than seven minutes slow. With the new box ticked, each tick writes the current time into them, so at 09:07:30 they hold that time to within about a second. With the box unticked they still hold 09:00:00, which is right for someone who wants to type a value of their own.

I considered a button that copies the computer's time into the pickers once. It is smaller, but it only moves the moment at which the value starts to go stale, and the user would have to press it immediately before saving. Having the save handler ignore the pickers and read the clock itself is another route, but then the window could show one time and send another. Letting the pickers follow the clock keeps what is displayed and what is sent the same, and the existing save path needs no change at all.

The timer already runs at an interval of 1000 milliseconds for the device reading, so a second timer would be waste. The tick handler can refresh the device pickers first, as it does now, and then update the manual ones if the box is ticked. Ticking the box should also take effect at once, without waiting for the next tick, so the CheckedChanged handler fills the pickers itself as soon as Checked becomes true.

While the box is ticked, both manual pickers have to be disabled. Otherwise a user could change the hour and see it overwritten within a second, which looks like a fault. Clearing the box enables them again and leaves the last values in place, which gives a sensible starting point for a small manual correction. Setting Enabled from the negated Checked value covers both directions in the same handler.

Filling the pickers now happens from three places: the constructor, the tick and the check box handler. I put it in one small method, and that method should read DateTime.Now once. The constructor currently reads it twice, time first and date second. If midnight falls between the two reads, the time picker gets 23:59:59 of the old day and the date picker gets the new day, and joining them gives a moment almost 24 hours ahead. One reading shared by both pickers rules that out, and it matters more once the filling repeats every second. For any other opening time the constructor's result is the same as now, apart from the two pickers sharing the exact same instant.

The box starts unchecked, so `new frmSetRTCTime(_datalogger)` in the on-board logging settings form opens a window that behaves as it does today, with one extra control. Tab index 6 places the box directly before the save button, which has 7. It sits at the lower left inside the 379 by 124 client area, so I leave the form's size alone; how the caption fits at other display scalings still has to be checked by eye. The summary at the top of the file speaks of two editable pickers, so it needs a sentence about the new mode.

A test or manual check should pin down four things. With the box clear, the manual pickers keep a typed value across several ticks. Ticking it replaces that value immediately and disables both pickers. While it stays ticked, the value advances with the clock. Clearing it enables both pickers, and their value then stops moving.

@@ -2,7 +2,9 @@
  * Shows the datalogger's real-time clock and lets the user set it. A one-second timer re-reads
  * _datalogger.RTCTime and RTCDate into two read-only pickers. The save button sends a
  * SetRTCRequest built from two editable pickers, but only while the coordinator is in
- * WorkingOnlineState. The timer starts in the constructor and is stopped and disposed on
+ * WorkingOnlineState. While the "Use computer time" box is ticked, those two pickers are locked
+ * and the same timer keeps them at the computer's current time.
+ * The timer starts in the constructor and is stopped and disposed on
  * FormClosing.
  */
 using System;
@@ -35,8 +37,7 @@
             _datalogger = datalogger ?? throw new ArgumentNullException(nameof(datalogger));
 
             // Default manual pickers to current system time
-            ManualTimePicker.Value = DateTime.Now;
-            ManualDatePicker.Value = DateTime.Now;
+            SetManualPickersToNow();
 
             // Setup auto refresh timer
             _refreshTimer = new Timer { Interval = 1000 }; // 1 second
@@ -51,6 +52,33 @@
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
             RefreshDeviceTime();
+
+            if (UseComputerTimeCheckBox.Checked)
+            {
+                SetManualPickersToNow();
+            }
+        }
+
+        private void UseComputerTimeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool followClock = UseComputerTimeCheckBox.Checked;
+
+            // Locked while following the clock, because the next tick would overwrite any typing.
+            ManualTimePicker.Enabled = !followClock;
+            ManualDatePicker.Enabled = !followClock;
+
+            if (followClock)
+            {
+                SetManualPickersToNow();
+            }
+        }
+
+        private void SetManualPickersToNow()
+        {
+            // A single reading, so the date and the time cannot fall on either side of midnight.
+            DateTime now = DateTime.Now;
+            ManualTimePicker.Value = now;
+            ManualDatePicker.Value = now;
         }
 
         private void RefreshDeviceTime()
@@ -147,6 +175,7 @@
         private DateTimePicker ManualTimePicker;
         private DateTimePicker ManualDatePicker;
         private Label label2;
+        private CheckBox UseComputerTimeCheckBox;
         private Button SaveToPDMButton;
 
         protected override void Dispose(bool disposing)
@@ -166,6 +195,7 @@
             ManualTimePicker = new DateTimePicker();
             ManualDatePicker = new DateTimePicker();
             label2 = new Label();
+            UseComputerTimeCheckBox = new CheckBox();
             SaveToPDMButton = new Button();
             SuspendLayout();
             // 
@@ -233,11 +263,23 @@
             SaveToPDMButton.UseVisualStyleBackColor = true;
             SaveToPDMButton.Click += SaveToPDMButton_Click;
             // 
+            // UseComputerTimeCheckBox
+            // 
+            UseComputerTimeCheckBox.AutoSize = true;
+            UseComputerTimeCheckBox.Location = new System.Drawing.Point(12, 81);
+            UseComputerTimeCheckBox.Name = "UseComputerTimeCheckBox";
+            UseComputerTimeCheckBox.Size = new System.Drawing.Size(124, 19);
+            UseComputerTimeCheckBox.TabIndex = 6;
+            UseComputerTimeCheckBox.Text = "Use computer time";
+            UseComputerTimeCheckBox.UseVisualStyleBackColor = true;
+            UseComputerTimeCheckBox.CheckedChanged += UseComputerTimeCheckBox_CheckedChanged;
+            // 
             // frmSetRTCTime
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new System.Drawing.Size(379, 124);
+            Controls.Add(UseComputerTimeCheckBox);
             Controls.Add(SaveToPDMButton);
             Controls.Add(ManualTimePicker);
             Controls.Add(ManualDatePicker);
